The rogue's dash state is only cleaned up when the dash reaches its target. If the minion is disabled mid-dash, for example when pooled or killed, it comes back on layer 9 without the Enemy tag. OnEnable clears Dodge but nothing restores the layer or tag, so the reused rogue cannot be hit.

A dash that never arrives also never ends. This happens when the facing is neither Left nor Right. The minion then stays untagged and never turns again.

The dash should always finish within a bounded time and never leak its state into the next life.

Today the rogue's dodge is spread over three spots. PatternWork sets layer 9, the Untagged tag and Dodge. DodgeMove, called from Update every frame, pushes the minion toward a point 2.5 units either side of the player's current x. Only the arrival branch of DodgeMove puts layer 8 and the Enemy tag back, calls DirectionChange and clears Dodge. No other path undoes the first three assignments.

That gives two gaps I can point at directly.

The first is interruption. OnDisable only calls PatternReset and unsubscribes Do_Wait. OnEnable sets Dodge back to false, but it touches neither gameObject.layer nor the tag. A rogue that goes inactive while Dodge is true therefore keeps layer 9 and "Untagged". Pool reuse then brings it back with Dodge false, so DodgeMove never runs its restoring branch, and the minion walks toward the player out of reach of anything that looks for layer 8 or the Enemy tag. Its death also probably disables it through OnDead, and any other path that deactivates it leads to the same place. At a DodgeSpeed of 500 the window is short, but it is a real state leak, not a theory.

The second gap is a dash with no destination. DodgeMove only handles MonsterDirection.Right and MonsterDirection.Left, and PatternMake uses two independent ifs rather than an if/else. That suggests the enum may hold more than those two values. If MD is anything else while Dodge is true, DodgeMove does nothing. Update also skips DirectionChange while Dodge is true, so MD never gets a chance to change, and the rogue stays untagged and frozen in its facing forever. Nothing bounds the dash in time.

I want the dash to become one lifecycle with a single way in and a single way out. Every exit should restore the same state, and that exit should also be reachable from OnDisable and from a time limit.

I could instead patch OnEnable to write layer 8 and "Enemy" unconditionally. That fixes reuse, but it leaves a dead-but-still-inactive object tagged wrongly until it is reused. It would also duplicate the restore code in a third place, and it does nothing for the stuck-facing case. Fixing it in OnDisable and only when Dodge is true is narrower: an object that was never dashing is left exactly as it was.

The plan has four parts. StartDodge takes over the three assignments in PatternWork and also zeroes a dash timer. EndDodge takes a flag for whether to call DirectionChange. It restores layer 8 and the Enemy tag, resets the timer, optionally turns, and clears Dodge last. This keeps the order the arrival branch uses today, where DirectionChange runs before Dodge goes false. OnDisable calls EndDodge(false) when Dodge is true. I skip the turn there because turning an object that is being switched off buys nothing, and DirectionChange probably reads the player's position. DodgeMove uses a small helper that builds the target for the current facing and reports whether there is one. This folds the two mirrored branches into a single MoveTowards path.

The target stays exactly as it is now. It is rebuilt every frame from the player's current x, it keeps the minion's own y, and it takes the player's z. I considered locking the target at dash start. But if the player moves during the dash, a locked point could land the rogue on top of the player, and rebuilding keeps the 2.5 unit gap. So the per-frame rebuild is worth keeping. The exact equality test after MoveTowards also stays. MoveTowards returns the target itself once the remaining distance fits in one step, so arrival is reliably detected.

The time limit is a new public float, DodgeMaxTime, set to 0.5 in OnEnable next to DodgeSpeed, the same way the other tuning values there are set. A private accumulator grows by Time.deltaTime inside DodgeMove while Dodge is true. Once it reaches DodgeMaxTime, the dash ends. If there is a target, the minion first snaps onto it, so it ends where an arriving dash would. Without a target it ends in place, and then EndDodge(true) lets DirectionChange pick a facing again. Because the timer uses Time.deltaTime, a paused game with a zero delta simply holds the dash rather than expiring it. I think that is right. OnEnable also zeroes the accumulator so nothing carries across a reuse, even though EndDodge already does that.

At 500 units per second the limit should never cut a normal dash short: 0.5 seconds covers 250 units. So for facings of Left or Right the observable result stays the same as today. Take the player at x 0, the rogue at x -3 facing Right, and a frame delta of 0.02. The step is 10 units and the target is x 2.5, 5.5 units away. Under the present lines the rogue lands on 2.5 in that frame, gets layer 8 and the Enemy tag back, turns, and clears Dodge. Under the new lines the same frame gives the same position. EndDodge(true) runs the same four effects in the same order, and the timer stands at 0.02, far from the limit.

The second example is the stuck case, with a facing that is neither Left nor Right and the same 0.02 delta. Under the present lines the rogue never leaves layer 9. Under the new lines the helper reports no target and the position is untouched. On the 25th frame the timer reaches 0.5, and EndDodge(true) restores the layer and tag, calls DirectionChange and clears Dodge. From the next Update onward, DirectionChange runs normally again.

The interruption example works like this. Dodge is true and the object is deactivated. Today it keeps layer 9 and "Untagged" into its next life. With the change, OnDisable sees Dodge true and calls EndDodge(false) before PatternReset, so the object goes back to the pool on layer 8 and tagged Enemy. PatternReset then restores the slots as before.

Other things stay as they are. The Attacked branch of MS still runs PatternWork only for PatternCounter below 1 with HP above 0, still increments the counter, and still starts ReMove. A first hit on a fresh rogue still takes HP from 2 to 1, leaves it alive and ends with it turned around. That is the behaviour the play tests check, and it must keep holding. The class header comment mentions both when the dash ends and what OnDisable restores, so it needs rewording. The comment inside DodgeMove moves up to the shared path and gains a sentence on the limit.

Tests should pin down three things. First, a Left or Right dash still ends on arrival with layer 8 and the Enemy tag within a frame or two. Second, disabling a rogue while Dodge is true and enabling it again yields layer 8, the Enemy tag and Dodge false. Third, with a facing that gives no target, Dodge goes false once the accumulated delta passes DodgeMaxTime and not before.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-step pattern minion with 2 HP that dashes past the player when its first hit shows a
  * change between its two slots. OnEnable sets stats, subscribes Do_Wait and delays PatternMake by
- * a frame. An Attacked state while HP is above 0 runs PatternWork, which may set Dodge, and Update
- * moves the minion through DodgeMove until the dash ends. OnDisable restores the pattern flags and
- * objects.
+ * a frame. An Attacked state while HP is above 0 runs PatternWork, which may start a dodge, and
+ * Update moves the minion through DodgeMove until the dash arrives or DodgeMaxTime runs out.
+ * OnDisable ends any dash still running and restores the pattern flags and objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,9 @@
 	public int PatternCounter;
 	public float DodgeSpeed;
 	public bool Dodge;
+	// Seconds after which a dash that has not arrived is finished anyway.
+	public float DodgeMaxTime;
+	private float _DodgeTime;
 	public GameObject Item;
 	
 	public ParticleSystem Eff;
@@ -42,6 +45,8 @@
 		MonsterExp = 150;
 		Dodge = false;
 		DodgeSpeed = 500f;
+		DodgeMaxTime = 0.5f;
+		_DodgeTime = 0f;
 		PatternCounter = 0;
 		
 		PlayerManager.Event_Player_Attacked += new PlayerManager.SpellClearHandler(Do_Wait);
@@ -63,6 +68,11 @@
 	}
 	void OnDisable()
 	{
+		// A rogue pooled or killed mid-dash would otherwise keep layer 9 and no Enemy tag.
+		if(Dodge == true)
+		{
+			EndDodge(false);
+		}
 		PatternReset();
 		PlayerManager.Event_Player_Attacked -= new PlayerManager.SpellClearHandler(Do_Wait);
 	}
@@ -113,9 +123,7 @@
 	{
 		if(Pattern[PatternCounter] != Pattern[PatternCounter+1])
 		{
-			gameObject.layer = 9;
-			transform.tag = "Untagged";
-			Dodge = true;
+			StartDodge();
 		}
 		
 		PatternObjs[PatternCounter].SetActive(false);
@@ -211,39 +219,76 @@
 		}
 		
 	}
+	// Begins the dash past the player. Layer 9 and the Untagged tag keep the minion out of hits
+	// until EndDodge puts them back.
+	void StartDodge()
+	{
+		gameObject.layer = 9;
+		transform.tag = "Untagged";
+		_DodgeTime = 0f;
+		Dodge = true;
+	}
+	
+	// Restores layer 8 and the Enemy tag. turn decides whether the minion also faces the player
+	// again, which only matters while it stays active.
+	void EndDodge(bool turn)
+	{
+		gameObject.layer = 8;
+		transform.tag = "Enemy";
+		_DodgeTime = 0f;
+		if(turn == true)
+		{
+			DirectionChange();
+		}
+		Dodge = false;
+	}
+	
+	// Target on the facing side, 2.5 units from the player's current x. Returns false when the
+	// facing is neither Left nor Right.
+	bool DodgeTarget(out Vector3 target)
+	{
+		if(MD == MonsterDirection.Right)
+		{
+			target = new Vector3(Player.transform.position.x+2.5f, transform.position.y, Player.transform.position.z);
+			return true;
+		}
+		if(MD == MonsterDirection.Left)
+		{
+			target = new Vector3(Player.transform.position.x-2.5f, transform.position.y, Player.transform.position.z);
+			return true;
+		}
+		target = transform.position;
+		return false;
+	}
+	
 	void DodgeMove()
 	{
 		if(Dodge == true)
 		{
 			transform.tag = "Untagged";
+			_DodgeTime += Time.deltaTime;
 			
-			// Targets sit 2.5 units either side of the player's current x and are rebuilt each
-			// frame. Arriving exactly restores layer 8, the Enemy tag and facing.
-			Vector3 dodge_R_posR = new Vector3(Player.transform.position.x+2.5f, transform.position.y, Player.transform.position.z);
-			Vector3 dodge_R_posL = new Vector3(Player.transform.position.x-2.5f, transform.position.y, Player.transform.position.z);
-
-			
-			if(MD == MonsterDirection.Right)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, dodge_R_posR, DodgeSpeed*Time.deltaTime);
-				if(transform.position == dodge_R_posR)
+			// Targets are rebuilt each frame. Arriving exactly restores layer 8, the Enemy tag and
+			// facing. A dash still running after DodgeMaxTime seconds snaps onto its target, or
+			// stops in place when the facing gives none, and ends the same way.
+			Vector3 target;
+			bool hasTarget = DodgeTarget(out target);
+			if(hasTarget == true)
+			{
+				transform.position = Vector3.MoveTowards(transform.position, target, DodgeSpeed*Time.deltaTime);
+				if(transform.position == target)
 				{
-					gameObject.layer = 8;
-					transform.tag = "Enemy";
-					DirectionChange();
-					Dodge = false;
+					EndDodge(true);
+					return;
 				}
 			}
-			else if(MD == MonsterDirection.Left)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, dodge_R_posL, DodgeSpeed*Time.deltaTime);
-				if(transform.position == dodge_R_posL)
+			if(_DodgeTime >= DodgeMaxTime)
+			{
+				if(hasTarget == true)
 				{
-					gameObject.layer = 8;
-					transform.tag = "Enemy";
-					DirectionChange();
-					Dodge = false;
+					transform.position = target;
 				}
+				EndDodge(true);
 			}
 		}
 	}
